The ping manager only speaks up when a reply arrives. If the server goes quiet, pings keep going out, the last latency figures stay in place, and nothing tells the game that they are stale. A connection that has died looks just like a healthy one.

Let the owner of the ping manager choose how many seconds a ping may go unanswered. Once that time passes, code should be notified once per silent spell, and should be able to ask at any moment whether a reply is overdue. The next reply, or stopping, ends that state. Leave it off unless a time is chosen.

The ping loop builds a message, hands it to the client, waits delta seconds and does the same again, with no regard for whether anything came back. The only outward signal is OnLatencyRefreshed, which is raised from the reply path. So the class reports good news as it arrives and has no way to report that the news has stopped. Whatever LastPingResponse held at the last reply is what a reader goes on seeing.

A concrete case shows the gap. Say delta is 1 second and the last reply left an average of 0.13 seconds, after which the server falls silent. Under the present lines Update keeps running the coroutine, a ping leaves every second, LastPingResponse still says 0.13 a minute later, and no event fires. A latency display or a reconnect screen built on this has nothing to react to, unless it keeps its own clock beside the event.

The class already knows both halves of the answer: when it sends and when a reply comes in. What it lacks is a wait that begins with a ping, ends with a reply and is compared to a limit. I want three public members for that on PingManager: ResponseTimeout to set the limit, IsResponseOverdue to ask, and OnResponseOverdue to be told. The event takes plain EventArgs, since the sender and the property carry all there is to say. Its accessors follow the synchronized pattern of the existing event.

The simplest measure would be time since the last reply, but that is a poor one here. With delta at 1 second a perfectly healthy connection is quiet for about a second between replies, so every limit would have to be padded by the ping interval. I prefer to measure from the first ping that has gone unanswered since the last reply. Then a healthy connection with 0.13 seconds of latency only ever accumulates about 0.13, whatever delta is, and the limit means what its name suggests.

That needs a flag, awaitingReply, and an accumulator, replyWait. Sending a ping sets the flag and leaves the accumulator alone, so a second or third unanswered ping does not restart the wait. This matters: if each send reset the count, a limit of 2 seconds with a 1 second interval could never be reached. Only a reply or a stop returns the count to zero, and one small helper does that for both.

The flag has to go up before SendMessageToServer is called, not after. If a reply were ever handled inside that call, or if a failed send led to StopPingServer, setting the flag afterwards would undo the clearing and leave a wait running for a ping that is already settled. Setting it first costs nothing and removes the question.

For the clock I add up UnityEngine.Time.deltaTime in Update. Comparing Session.Time values is the obvious alternative, but session time probably follows the server and may be corrected, and a correction would shorten or stretch the wait. Unity also caps deltaTime after a long stall, so one slow frame is less likely to count as server silence before waiting replies are handled. The price is that the count follows the time scale, which I accept and state in the property's comment.

Order inside Update matters in two ways. Counting before the coroutine runs means a ping sent in this frame begins at zero instead of being charged for a frame that has already passed. It also makes it safe for a handler of the new event to call StopPingServer: the coroutine check comes after the notification, so a stopped manager simply skips Run. Raising the event is the last thing the counting method does, so a handler that stops and starts again does not have its fresh state overwritten.

With the limit at 2, delta at 1 and frames of 0.25 seconds, a ping sent in one frame makes replyWait 0.25 in the next and 2.0 in the eighth. That frame sets IsResponseOverdue and raises OnResponseOverdue once; later frames keep counting but raise nothing, because the state is already set. If a reply then comes in, the state is cleared before OnLatencyRefreshed is raised, so a handler there reads false and can treat that event as the recovery signal. I see no need for a separate recovery event.

The default of ResponseTimeout is 0, which means off, so code that never touches it gets no new event and never sees the overdue state. The test is written as greater than zero and then reached, so a negative or NaN limit also never fires. Setting the limit during a silence works on the next frame, because the wait is counted even while the option is off. Stopping clears the wait and the overdue state but keeps the limit, which is a setting and not a measurement.

There is one limit to the precision. Any reply ends the wait, even one to an older ping, since any reply proves that the server still answers. When latency exceeds the interval, pings still in flight at that moment are not counted until the next send starts a new wait, so a notice may come up to one interval late. Tracking each ping by its sent time would close that, but it needs a list and matching by echoed time, which is more than a silence alarm calls for. The overview comment at the top should mention the new behaviour, and LastPingResponse itself stays untouched by a timeout.

Tests should pin down that nothing fires with the default limit, that exactly one notice comes per silent spell however many pings go out in it, and that a reply clears the state before OnLatencyRefreshed handlers run and allows a second notice in a later silence. A further case should stop the manager from inside the overdue handler and check that Update finishes cleanly, and another should stop during a silence and confirm that the state reads false while the limit is kept. I would also check that a healthy exchange with an interval longer than the limit never reports an overdue reply, since that is the case the simpler measure gets wrong.

@@ -2,8 +2,9 @@
  * Measures latency to the game server on a timer and publishes it. StartPingServer starts a
  * coroutine that sends a ping carrying the current session time every delta seconds.
  * ProcessPingResponse turns each echoed reply into a latency sample, averages the stored samples
- * into LastPingResponse and raises OnLatencyRefreshed. StopPingServer clears the samples and stops
- * pinging, after which pinging can be started again.
+ * into LastPingResponse and raises OnLatencyRefreshed. When ResponseTimeout is set and pings go
+ * unanswered for that long, IsResponseOverdue turns true and OnResponseOverdue is raised once.
+ * StopPingServer clears the samples and stops pinging, after which pinging can be started again.
  */
 using Cyrotor;
 using Cyrotor.Collections;
@@ -23,6 +24,15 @@
     private Coroutine coroutine;
     private GameClient gameClient;
     private EventHandler<LatencyRefreshedEventArgs> onLatencyRefreshed;
+    private EventHandler onResponseOverdue;
+    /// <summary>
+    /// True from the first ping sent after a reply (or after starting) until the next reply.
+    /// </summary>
+    private bool awaitingReply;
+    /// <summary>
+    /// Seconds counted by Update while awaitingReply is true.
+    /// </summary>
+    private float replyWait;
 
     public event EventHandler<LatencyRefreshedEventArgs> OnLatencyRefreshed
     {
@@ -32,6 +42,19 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         remove => 
             this.onLatencyRefreshed -= value;
+    }
+
+    /// <summary>
+    /// Raised once per silent spell, when a ping has gone unanswered for ResponseTimeout seconds.
+    /// </summary>
+    public event EventHandler OnResponseOverdue
+    {
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        add => 
+            this.onResponseOverdue += value;
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        remove => 
+            this.onResponseOverdue -= value;
     }
 
     public PingManager()
@@ -54,6 +77,9 @@
             // Each ping carries the client's average latency so far. Before the first reply,
             // LastPingResponse is the default struct, so it sends 0.
             pingMessage = new GameClientPingMessage(Session.Time, this.LastPingResponse.AverageLatency);
+            // Set before sending, so that a reply or a stop during the call is not undone. A wait
+            // that is already running goes on from the earlier ping.
+            this.awaitingReply = true;
             this.gameClient.SendMessageToServer(ref pingMessage);
             yield return Coroutine.WaitForSeconds(delta);
         }
@@ -78,6 +104,7 @@
     void IPingService.StopPingServer()
     {
         this.latencySamples.Clear();
+        this.ClearReplyWait();
         this.coroutine = null;
         this.gameClient = null;
     }
@@ -100,6 +127,8 @@
             HalvedServerDelta = serverPingMessage.HalvedServerDelta,
             SamplesUsedInAverage = this.latencySamples.Count
         };
+        // Cleared before the event, so that its handlers already see IsResponseOverdue as false.
+        this.ClearReplyWait();
         if (this.onLatencyRefreshed != null)
         {
             this.onLatencyRefreshed(this, new LatencyRefreshedEventArgs(this.LastPingResponse));
@@ -108,8 +137,46 @@
 
     public PingResponse LastPingResponse { get; private set; }
 
+    /// <summary>
+    /// Seconds of scaled game time a ping may go unanswered before the reply counts as overdue.
+    /// 0, the default, turns the check off. StopPingServer keeps the value.
+    /// </summary>
+    public float ResponseTimeout { get; set; }
+
+    /// <summary>
+    /// True once ResponseTimeout has passed without a reply, until the next reply or a stop.
+    /// </summary>
+    public bool IsResponseOverdue { get; private set; }
+
+    private void ClearReplyWait()
+    {
+        this.awaitingReply = false;
+        this.replyWait = 0f;
+        this.IsResponseOverdue = false;
+    }
+
+    private void AdvanceReplyWait(float elapsed)
+    {
+        if (!this.awaitingReply)
+        {
+            return;
+        }
+        this.replyWait += elapsed;
+        if (!this.IsResponseOverdue && (this.ResponseTimeout > 0f) && (this.replyWait >= this.ResponseTimeout))
+        {
+            this.IsResponseOverdue = true;
+            // Raised last, because a handler may stop or restart pinging.
+            if (this.onResponseOverdue != null)
+            {
+                this.onResponseOverdue(this, EventArgs.Empty);
+            }
+        }
+    }
+
     private void Update()
     {
+        // Counted before the coroutine runs, so that a ping sent in this frame starts from 0.
+        this.AdvanceReplyWait(UnityEngine.Time.deltaTime);
         if (this.coroutine != null)
         {
             this.coroutine.Run();
